The paged replies carry a current page, a total and a page size, but nothing in the model says how many pages a query has or whether more follow. The item list is also declared separately on every reply type, so code that joins pages has to be repeated per type and can drop or double rows unnoticed. We want one shared way to read any of these replies to the end: which page to ask for next, all rows in page order, and whether the result is complete. Unusable paging numbers should be refused there. Existing callers must keep working unchanged.

The paging side of these models is only three integers. `BaseModel` has `currentPage`, `total` and `pageSize`, and its comment says outright that zero and negative values pass through. Nothing turns the three numbers into an answer, so anyone who reads a multi-page query has to do the division and the bounds check at the call site.

The second half of the problem is the shape of the reply types. Each one derives from `BaseModel` and then declares its own `data` list. They all look alike, but the compiler sees fifteen unrelated properties that happen to share a name. A method taking a `BaseModel` can read the paging numbers but cannot reach the rows, so joining code cannot be written once.

The importer shows the consequence. It assigns `item.Labors` from the reply when the page is 1 and otherwise concatenates the reply onto what it has, and it does the same again for `item.SubLets`. That works when every page arrives once and in order. It has no notion of a page that came twice, and it cannot say afterwards whether the rows it holds are all the rows there are.

So I need two things: a common type that knows its rows, and something that gathers pages over that type. For the first I put a generic `BaseListModel<TItem>` between `BaseModel` and the reply types and move `data` into it. Every reply type keeps its name, its accessibility and a `data` property of the same type with the same getter and setter, so a caller that reads `buyFactorList.data` compiles as before. Deserialization by property name finds an inherited property just as well as a declared one.

I considered an interface exposing the rows, which would leave the fifteen declarations where they are. It would add a second thing to keep in step on each class and gain nothing, because these classes have no other base to protect. I also keep `data` off `BaseModel` itself: it is not generic, and any reply type elsewhere that derives from it directly probably declares its own `data`, which should go on compiling untouched.

The arithmetic belongs on `BaseModel`, next to the numbers it uses. `GetPageCount` returns `(total - 1) / pageSize + 1` for a positive total, which rounds up without the overflow risk of adding `pageSize` first. With `total` 45 and `pageSize` 20 that is 44 / 20 + 1, so 3; with `total` 40 it is 39 / 20 + 1, so 2. Today the same reply just holds 45 and 20, and the reader is left to get the rounding right. I make these methods and not properties, so that a serializer does not start writing extra fields if a reply is ever written out again.

This reads `total` as the number of items, not the number of pages. The name beside `pageSize` makes that the likely meaning, but it is an inference and should be checked against a real reply before the importer relies on it. Page numbers start at 1, which matches the importer's own test for the first page.

The awkward inputs need a decision. A `total` of zero or less means there is nothing to read, so the count is 0 whatever the page size says; an empty result may well come back with all its numbers at zero and must not fail. A positive `total` with a `pageSize` of zero or less is different: there are rows, and no way to know how many pages they fill. Returning 0 or 1 there would quietly cut the import short, so I throw `InvalidOperationException` with both numbers in the message. `HasNextPage` treats a negative `currentPage` as 0, because otherwise -1 would compare as less than a count of 0 and promise a page of an empty result.

For gathering, `PageCollector<TItem>` keeps rows by page number in a sorted dictionary. Keying by number instead of appending is the point of it. Suppose page 2 of the 45-item query is fetched again after a retry. Plain concatenation gives 20 + 20 + 20 + 5, which is 65 rows with twenty of them doubled. The collector replaces page 2 and still ends at 45, and `ToList` returns the rows in page order even if page 3 arrived first.

`GetNextPage` returns the lowest page not yet held, 1 before any reply, and 0 when none is left, so a reading loop needs no counter of its own. There is one trap: if the service keeps answering with page 1 whatever is asked, the next page stays at 2 for ever. That is why `Add` returns whether the page number is new. A loop that stops on false cannot spin, and `IsComplete` then reports the gap because pages 2 and 3 are still missing.

The total can also move while pages are being read. Say a row is inserted at the front after page 2, so the third reply says 46 and holds 6 rows. The count is 20 + 20 + 6, exactly 46, yet one row has slid from one page to another and may be held twice while the new one is absent. Counting alone cannot see that, so the collector remembers in `TotalChanged` that the total moved, and `IsComplete` is false. The honest remedy is to read the query again with a fresh collector; I do not try to remove duplicates by content, because two equal lines on one document can be perfectly legitimate.

`IsComplete` therefore asks for four things: a reply was received, no page is missing, the total stayed put, and the number of rows equals that total. The last check catches a service that caps the page below the size it reports. A reply claiming 45 items at 100 per page but holding only 20 has a page count of 1, so nothing looks missing by page number, but 20 is not 45. In `Add`, a reply whose `data` is null counts as having no rows, while rows under a page number below 1 are refused with `ArgumentException`, since they have no place in the order. The page count is worked out before any field is set, so a refused reply leaves the collector as it was.

Nothing calls the new members yet, so the import behaves exactly as it does today; moving the existing joins over is a separate step. The opening comment has to follow, though. It says that each list class adds its own `data` and that no type holds logic, and neither is true any more.

Tests should pin the page count at totals of 0, 1, 40, 41 and 45 with a page size of 20, and the exception for a positive total with page size 0. For the collector they should cover pages out of order, a repeated page, a changed total, a short page, null `data`, and an all-zero empty reply, which must count as complete. One more test should deserialize a reply into a type such as `LaborVehicleList` and find both the rows and the paging numbers, because that is the one thing the moved property could disturb.

@@ -1,11 +1,13 @@
 /*
  * Data shapes for paged replies from a SaipaYadak service: labor descriptions, products and
  * product updates, price changes, buy factors, commodity factors, return factors and service
- * receptions. Every *List class derives from BaseModel for its paging numbers and adds a data list
- * of one item type. Header types (SaipaBuyFactor, SaipaCommodityFactor,
+ * receptions. Every *List class derives from BaseListModel for its paging numbers and its data
+ * list of one item type. Header types (SaipaBuyFactor, SaipaCommodityFactor,
  * SaipaCommodityReturnFactor, SaipaReception) also hold child lists, such as Articles,
  * Commodities, Labors, SubLets and Troubles. Each child list has the same item type as the data
- * list of the matching article or reception list class. None of these types holds logic.
+ * list of the matching article or reception list class. PageCollector joins the pages of one query
+ * into such a list. Apart from it and the paging methods on BaseModel, none of these types holds
+ * logic.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,121 @@
         public int currentPage { get; set; }
         public int total { get; set; }
         public int pageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages that total items fill at pageSize items each, so 45 items at 20 per page
+        /// are 3 pages. A total of zero or less gives 0. This is a method and not a property, so it
+        /// does not turn into a field when a reply is serialized.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (total <= 0)
+                return 0;
+            if (pageSize <= 0)
+                throw new InvalidOperationException($"Cannot count the pages of {total} items with page size {pageSize}.");
+            return (total - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Whether more pages follow this one. Page numbers start at 1.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return Math.Max(currentPage, 0) < GetPageCount();
+        }
+    }
+    /// <summary>
+    /// One page of items together with its paging numbers. data has no initializer, so it stays
+    /// null when a reply carries no list.
+    /// </summary>
+    public class BaseListModel<TItem> : BaseModel
+    {
+        public List<TItem> data { get; set; }
+    }
+    /// <summary>
+    /// Gathers the pages of one query. Items are kept by page number, so pages may arrive in any
+    /// order and a page that arrives twice is not doubled. Use a new collector for each query.
+    /// </summary>
+    public class PageCollector<TItem>
+    {
+        private readonly SortedDictionary<int, List<TItem>> pages = new SortedDictionary<int, List<TItem>>();
+        private bool hasReply;
+
+        /// <summary>
+        /// Total and page count as given by the latest reply.
+        /// </summary>
+        public int Total { get; private set; }
+        public int PageCount { get; private set; }
+        /// <summary>
+        /// True once two replies disagreed about the total. Items may then have moved from one page
+        /// to another between the calls, so the query should be read again from the start.
+        /// </summary>
+        public bool TotalChanged { get; private set; }
+
+        /// <summary>
+        /// Stores the items of one reply, replacing an earlier reply with the same page number.
+        /// Returns false when the reply brought no new page number. A reading loop should stop
+        /// then, because the service is not moving forward.
+        /// </summary>
+        public bool Add(BaseListModel<TItem> reply)
+        {
+            if (reply == null)
+                throw new ArgumentNullException(nameof(reply));
+
+            var items = reply.data ?? new List<TItem>();
+            if (reply.currentPage < 1 && items.Count > 0)
+                throw new ArgumentException($"A reply with {items.Count} items has page number {reply.currentPage}.", nameof(reply));
+
+            // Worked out first, so a reply that is refused leaves the collector unchanged.
+            var replyPageCount = reply.GetPageCount();
+
+            if (hasReply && reply.total != Total)
+                TotalChanged = true;
+            hasReply = true;
+            Total = reply.total;
+            PageCount = replyPageCount;
+
+            if (reply.currentPage < 1)
+                return false;
+
+            var isNewPage = !pages.ContainsKey(reply.currentPage);
+            pages[reply.currentPage] = items;
+            return isNewPage;
+        }
+
+        /// <summary>
+        /// Lowest page number still to be read: 1 before the first reply, 0 when no page is missing.
+        /// </summary>
+        public int GetNextPage()
+        {
+            if (!hasReply)
+                return 1;
+            for (var page = 1; page <= PageCount; page++)
+            {
+                if (!pages.ContainsKey(page))
+                    return page;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether every page is held, the total never changed and the items add up to it.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return hasReply && GetNextPage() == 0 && !TotalChanged && ToList().Count == Total;
+        }
+
+        /// <summary>
+        /// A new list of all items held so far, in page order.
+        /// </summary>
+        public List<TItem> ToList()
+        {
+            var result = new List<TItem>();
+            foreach (var items in pages.Values)
+                result.AddRange(items);
+            return result;
+        }
     }
     /// <summary>
     /// laborCode stays a string, so leading zeros or letters in a code are kept as sent.
@@ -35,9 +152,8 @@
         public string laborVehicleDesc { get; set; }
     }
 
-    public class LaborVehicleList : BaseModel
-    {
-        public List<LaborVehicle> data { get; set; }
+    public class LaborVehicleList : BaseListModel<LaborVehicle>
+    {
     }
     /// <summary>
     /// fromDateDS and toDateDS are decimals while createDate is a DateTime, so the range bounds
@@ -91,13 +207,11 @@
     /// Paged list of buy factor articles, separate from the Articles property on SaipaBuyFactor.
     /// The class name is spelled as it stands.
     /// </summary>
-    public class SaipaBuyFactorArtileList : BaseModel
-    {
-        public List<SaipaBuyFactorArticle> data { get; set; }
-    }
-    public class SaipaBuyFactorList : BaseModel
-    {
-        public List<SaipaBuyFactor> data { get; set; }
+    public class SaipaBuyFactorArtileList : BaseListModel<SaipaBuyFactorArticle>
+    {
+    }
+    public class SaipaBuyFactorList : BaseListModel<SaipaBuyFactor>
+    {
     }
     public partial class SaipaCommodityFactor
     {
@@ -139,13 +253,11 @@
     /// Declared internal, unlike most list types, so it can be used only inside this assembly.
     /// SaipaReceptionCommodityList is also internal.
     /// </summary>
-    internal class SaipaCommodityFactorArticleList : BaseModel
-    {
-        public List<SaipaCommodityFactorArticle> data { get; set; }
-    }
-    public class SaipaCommodityFactorList : BaseModel
-    {
-        public List<SaipaCommodityFactor> data { get; set; }
+    internal class SaipaCommodityFactorArticleList : BaseListModel<SaipaCommodityFactorArticle>
+    {
+    }
+    public class SaipaCommodityFactorList : BaseListModel<SaipaCommodityFactor>
+    {
     }
     public class SaipaCommodityReturnFactor
     {
@@ -180,17 +292,14 @@
         public string wareHouseTypeDesc { get; set; }
         public string productCode { get; set; }
     }
-    public class SaipaCommodityReturnFactorArticleList : BaseModel
-    {
-        public List<SaipaCommodityReturnFactorArticle> data { get; set; }
-    }
-    public class SaipaCommodityReturnFactorList : BaseModel
-    {
-        public List<SaipaCommodityReturnFactor> data { get; set; }
-    }
-    public class SaipaPriceChangeList : BaseModel
-    {
-        public List<PriceChangeModel> data { get; set; }
+    public class SaipaCommodityReturnFactorArticleList : BaseListModel<SaipaCommodityReturnFactorArticle>
+    {
+    }
+    public class SaipaCommodityReturnFactorList : BaseListModel<SaipaCommodityReturnFactor>
+    {
+    }
+    public class SaipaPriceChangeList : BaseListModel<PriceChangeModel>
+    {
     }
     public class SaipaProduct
     {
@@ -205,9 +314,8 @@
         public string mark { get; set; }
     }
 
-    public class SaipaProductList : BaseModel
-    {
-        public List<SaipaProduct> data { get; set; }
+    public class SaipaProductList : BaseListModel<SaipaProduct>
+    {
     }
     public partial class SaipaReception
     {
@@ -293,9 +401,8 @@
         public string createDate { get; set; }
         public string calculationTypeCode { get; set; }
     }
-    internal class SaipaReceptionCommodityList : BaseModel
-    {
-        public List<SaipaReceptionCommodity> data { get; set; }
+    internal class SaipaReceptionCommodityList : BaseListModel<SaipaReceptionCommodity>
+    {
     }
     public partial class SaipaReceptionLabor
     {
@@ -325,13 +432,11 @@
         public decimal laborId { get; set; }
         public string createDate { get; set; }
     }
-    public class SaipaReceptionLaborList : BaseModel
-    {
-        public List<SaipaReceptionLabor> data { get; set; }
-    }
-    public class SaipaReceptionList : BaseModel
-    {
-        public List<SaipaReception> data { get; set; }
+    public class SaipaReceptionLaborList : BaseListModel<SaipaReceptionLabor>
+    {
+    }
+    public class SaipaReceptionList : BaseListModel<SaipaReception>
+    {
     }
     public class SaipaReceptionSubLet
     {
@@ -349,9 +454,8 @@
         public string createDate { get; set; }
         public string calculationTypeCode { get; set; }
     }
-    public class SaipaReceptionSubLetList : BaseModel
-    {
-        public List<SaipaReceptionSubLet> data { get; set; }
+    public class SaipaReceptionSubLetList : BaseListModel<SaipaReceptionSubLet>
+    {
     }
     public partial class SaipaReceptionTrouble
     {
@@ -360,9 +464,8 @@
         /// </summary>
         public string workOrderDesc { get; set; }
     }
-    public class SaipaReceptionTroubleList : BaseModel
-    {
-        public List<SaipaReceptionTrouble> data { get; set; }
+    public class SaipaReceptionTroubleList : BaseListModel<SaipaReceptionTrouble>
+    {
     }
     public class SaipaUpdateProduct
     {
@@ -375,8 +478,7 @@
         public string productCode { get; set; }
     }
 
-    public class SaipaUpdateProductList : BaseModel
-    {
-        public List<SaipaUpdateProduct> data { get; set; }
+    public class SaipaUpdateProductList : BaseListModel<SaipaUpdateProduct>
+    {
     }
 }
